Both forms of resolveLinkAsync report every exception raised while the link is being parsed as a syntax error in the link. That suits a malformed link, but a defect inside the parser comes back looking like the user's typing mistake, and a caller cannot ask for anything else. Callers should optionally be able to say which parse-time exceptions count as syntax errors. The ones they turn down should reach them as thrown, with the stack trace intact. Exceptions from resolution stay as they are, and callers that say nothing must get exactly today's results.

Both overloads of resolveLinkAsync share one shape. A flag called isParsing starts out true, the link is parsed, the flag is set to false, and the path goes to resolveAsync. When something throws, the handler looks at the flag alone. If it is still true, the handler supplies a replacement computation that completes with an Error holding a SyntaxError. If it is false, it rethrows the exception through ExceptionDispatchInfo.

So the flag answers when the exception happened, and the code treats that as if it also answered what the exception means. For a link that breaks the grammar the two coincide. For a NullReferenceException caused by a bug in the parser they do not: the exception is wrapped as a SyntaxError, and whoever consumes the result is told that the link is badly written. The exception is still inside the error value, but a caller has to unpack it and throw it again itself to treat it as a fault.

I could try to fix this by listing the right exception types in the handler. I don't want to, because these lines do not establish which exceptions parseUri and parseUriString use for bad input. A guess that is too narrow would turn syntax errors that callers receive today as values into thrown exceptions. The caller is better placed to draw that line, and the current behaviour has to remain the default in any case.

A plain boolean that switches the conversion off would be simpler, but too coarse. A caller who sets it loses the useful Error value for malformed links as well, and has to rebuild the distinction in a catch block. A predicate over the exception keeps both outcomes available in one call, and it fits the single decision the handler already makes.

I therefore add an optional last parameter, isSyntaxError, to both overloads. It is a standard Func from Exception to bool, so C# callers can pass a lambda directly. Its default is null, which means that every parse-time exception is accepted. The public names and the order of the existing arguments do not change, so a call with a link and a symbol index still compiles and means the same thing. An assembly already built against the two-parameter signature needs a rebuild, which I accept for code that is probably built together.

The condition becomes a conjunction: the flag must be true, and either no predicate is given or the predicate returns true. The order matters. Because the flag comes first, the predicate is never consulted about an exception from resolveAsync, so even a predicate that always returns true cannot relabel a resolution failure as a syntax error. That keeps the boundary the flag exists to mark.

Take the string overload and a link for which parseUriString throws a UriFormatException. Today isParsing.contents is true, so the async completes with Error(SyntaxError) around that exception. With no predicate the new condition is true and the outcome is identical. With a predicate that accepts any FormatException the outcome is also the same, since UriFormatException derives from FormatException.

Now suppose the parser throws a NullReferenceException for some link. Today the flag is true and the caller receives Error(SyntaxError) wrapping it. Under the new condition with that same FormatException predicate, the flag is true but the predicate returns false, so the whole expression is false. The handler takes the else branch and the NullReferenceException leaves the async. Without a predicate, the caller still gets the Error it gets today.

The rejected case needs no new rethrow code. The else branch already captures the exception and throws it with its stack trace kept, which is just what a parser fault deserves. Only the comments there need to change, because they speak of resolution failures alone and the branch now serves two situations. The same goes for the comments beside the parse calls and above the handler, and for the file header, all of which promise that a parse-time exception always becomes a syntax error.

A predicate can itself throw. It runs inside the handler, in the same position as the existing rethrow, so its exception would leave the async in place of the parse exception. I don't want to guard against that. Swallowing it would mean choosing an answer on the caller's behalf, and neither accepting nor rejecting is obviously right. A type test, which is the expected use, does not throw.

Repeated runs stay independent. The flag is created inside the outer Delay each time the async starts, and the predicate is merely captured alongside the link, so nothing new is stored between runs. It is called at most once for each failed parse and not at all when parsing succeeds. A predicate that keeps state of its own is the caller's responsibility if the same async is started several times at once.

Both overloads have to change together, since a caller who moves from a Uri to a string would otherwise lose the choice. I repeat the condition in each of them and do not pull it into a helper, because the two methods already mirror each other and the expression is short. The MCP tool helper that calls nodePathToPrismPath uses a different member and is unaffected. I also document every parameter on both overloads, so the new one does not stand alone in the docs.

Tests should pin down four things for each overload. Without a predicate, a parse failure gives Error(SyntaxError) carrying the exception. A predicate that returns true gives that same result. One that returns false makes the async fail with the very same exception object. For an exception raised after parsing, a predicate that records its calls should record none, and the exception should come through unwrapped. The last case guards the order of the two conditions, which a later tidy-up could easily swap.

@@ -2,8 +2,11 @@
  * Resolves a link to an optional NodePath by parsing it as a PrismPath and passing the result to
  * resolveAsync, with one overload for a Uri and one for a string. Each overload builds a deferred
  * async whose fresh flag records whether parsing is still under way. A try-with handler reads that
- * flag, so an exception thrown while parsing becomes an Error carrying a SyntaxError. An exception
- * thrown after parsing, including one from resolution, is rethrown unchanged.
+ * flag, so an exception thrown while parsing becomes an Error carrying a SyntaxError. A caller can
+ * narrow this with the optional isSyntaxError predicate: a parse-time exception that it rejects is
+ * rethrown, so a fault in the parser need not look like a mistake in the link. An exception thrown
+ * after parsing, including one from resolution, is rethrown unchanged and never reaches the
+ * predicate.
  */
 namespace Vallavan.Semantics.PrismPath;
 
@@ -15,11 +18,21 @@
 
 public static partial class PrismPathResolution {
     /// <summary>
-    /// Parses and resolves a PrismPath from a URI, turning parse failures into syntax errors.
+    /// Parses and resolves a PrismPath from a URI, by default turning every parse failure into a
+    /// syntax error.
     /// </summary>
+    /// <param name="link">The URI to parse as a PrismPath.</param>
+    /// <param name="symbols">The symbol index used to resolve the parsed path.</param>
+    /// <param name="isSyntaxError">
+    /// Decides whether an exception raised while parsing is a syntax error. An exception that it
+    /// accepts becomes an Error, and one that it rejects is rethrown unchanged. It is not asked
+    /// about exceptions raised after parsing. When it is null, every exception raised while parsing
+    /// is a syntax error.
+    /// </param>
     public static global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>> resolveLinkAsync(
         global::System.Uri link,
-        WorkspaceSymbolIndex symbols
+        WorkspaceSymbolIndex symbols,
+        global::System.Func<global::System.Exception, bool> isSyntaxError = null
     ) {
         // Delay makes the flag below be created anew each time the returned async runs, so
         // separate or repeated runs never share parsing state.
@@ -31,8 +44,8 @@
             // Delay defers the parse until the computation runs inside TryWith, so a parse
             // exception reaches the handler and is not thrown when the async is built.
             var computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>>.FromConverter((unitVar) => {
-                // Parsing happens first, while the flag is still true, so any exception raised
-                // here is treated as a syntax error.
+                // Parsing happens first, while the flag is still true, so an exception raised here
+                // is treated as a syntax error unless isSyntaxError rejects it.
                 var prismPath = PrismPathModule.parseUri(link, false);
 
                 // The flag is cleared only after parseUri returns, which marks where the
@@ -45,8 +58,9 @@
             }));
 
             // The handler turns only parse-time exceptions into a result value. For example, if
-            // parseUri throws, the flag is still true and the async completes with
-            // Error(SyntaxError ex).
+            // parseUri throws and no isSyntaxError was given, the flag is still true and the async
+            // completes with Error(SyntaxError ex). If isSyntaxError was given and returns false
+            // for that exception, the exception leaves the async as it was thrown.
             var exnHandler = global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>>>.FromConverter((ex) => {
                 var syntaxError = PrismPathResolutionError.NewSyntaxError(ex);
                 var newResult = global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewError(syntaxError);
@@ -55,13 +69,18 @@
                 // handler has to supply a replacement computation, not a plain value.
                 var newComputation = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>, global::Microsoft.FSharp.Control.AsyncReturn>.FromConverter(invq => global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>.Success(invq, newResult)));
 
+                // The flag is tested first, so isSyntaxError never sees an exception from
+                // resolution. Without a predicate, every parse-time exception is accepted.
+                var isAccepted = isParsing.contents && (isSyntaxError == null || isSyntaxError(ex));
+
                 // Some(newComputation) tells TryWith to continue with that replacement in place of
                 // the failed computation.
-                if (isParsing.contents) {
+                if (isAccepted) {
                     return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>>.Some(newComputation);
                 } else {
                     // ExceptionDispatchInfo rethrows the original exception and keeps its stack
-                    // trace, so callers still see where resolution failed.
+                    // trace, so callers still see where resolution failed, or where the parser
+                    // raised an exception that isSyntaxError rejected.
                     ExceptionDispatchInfo.Capture(ex).Throw();
 
                     // This return is never reached because Throw does not return, but it is needed
@@ -77,11 +96,21 @@
     }
 
     /// <summary>
-    /// Parses and resolves a PrismPath from a URI string, turning parse failures into syntax errors.
+    /// Parses and resolves a PrismPath from a URI string, by default turning every parse failure
+    /// into a syntax error.
     /// </summary>
+    /// <param name="link">The URI string to parse as a PrismPath.</param>
+    /// <param name="symbols">The symbol index used to resolve the parsed path.</param>
+    /// <param name="isSyntaxError">
+    /// Decides whether an exception raised while parsing is a syntax error. An exception that it
+    /// accepts becomes an Error, and one that it rejects is rethrown unchanged. It is not asked
+    /// about exceptions raised after parsing. When it is null, every exception raised while parsing
+    /// is a syntax error.
+    /// </param>
     public static global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>> resolveLinkAsync(
         string link,
-        WorkspaceSymbolIndex symbols
+        WorkspaceSymbolIndex symbols,
+        global::System.Func<global::System.Exception, bool> isSyntaxError = null
     ) {
         // Same structure as the Uri overload, except that parsing starts from a string, so a
         // string that is not a valid URI can also fail during the parse.
@@ -90,7 +119,7 @@
 
             var computation = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>>.FromConverter((unitVar) => {
                 // parseUriString runs while the flag is true, so a malformed string ends as an
-                // Error(SyntaxError) and is not thrown.
+                // Error(SyntaxError) and is not thrown, unless isSyntaxError rejects the exception.
                 var prismPath = PrismPathModule.parseUriString(link, false);
 
                 isParsing.contents = false;
@@ -107,12 +136,16 @@
                 var newComputation = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>, global::Microsoft.FSharp.Control.AsyncReturn>.FromConverter(invq => global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>.Success(invq, newResult)));
 
                 // A true flag here means the exception came from parseUriString and not from
-                // resolveAsync.
-                if (isParsing.contents) {
+                // resolveAsync. Only then is isSyntaxError asked, and without a predicate every
+                // such exception is accepted.
+                var isAccepted = isParsing.contents && (isSyntaxError == null || isSyntaxError(ex));
+
+                if (isAccepted) {
                     return global::Microsoft.FSharp.Core.FSharpOption<global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>>.Some(newComputation);
                 } else {
-                    // A resolution failure propagates with its original stack trace and is not
-                    // reported as a syntax error.
+                    // A resolution failure, or a parse-time exception that isSyntaxError rejected,
+                    // propagates with its original stack trace and is not reported as a syntax
+                    // error.
                     ExceptionDispatchInfo.Capture(ex).Throw();
 
                     return null;
